The export tests leave most of what export promises unchecked. Only the .msg output is checked for its full list of files; the .eml, .html and .mhtml rounds each open a single file, so a format that drops messages would still pass. Every conversion from the main window ticks all rows, so nothing shows that unticked messages are left out. The mailbox export is tested with two mailboxes together, so it never shows on its own that ticking a mailbox includes its subfolder, or that " (1)" is added only when subjects clash. Cover these cases without weakening any existing check.

The conversion test ticks all three Inbox rows and runs formats 0 to 3, each into its own subfolder. Only format 0 is checked for the complete set of file names. Formats 1, 2 and 3 each load one file by a known name and inspect its contents. Suppose format 2 wrote only "Hello Bob.html", or wrote "Report" without an extension. The test reads "Hello Bob.html", finds the subject and body, and passes. The header comment says each export derives its file names from the subject, and the test checks that for one format only.

To close that gap, the file-list assertion needs to run for every format. The extensions follow from names already in the test: ".msg" for 0, ".eml" for 1 (Report.eml), ".html" for 2 and ".mhtml" for 3. The three base names come from the existing format-0 list: "Hello Bob", "NoSubject" and "Report". A loop over the four formats can build the expected array from those bases plus the format's extension and compare it with the sorted names in the folder. The format-0 case becomes the first pass of that loop, so it is still checked exactly as before. For format 2 the expected list is "Hello Bob.html", "NoSubject.html", "Report.html", and a missing "NoSubject.html" now fails. Sorting with OrderBy and the default comparer puts "Hello Bob", "NoSubject", "Report" in that order whatever the extension, so the expected arrays can keep that order.

The expression that lists a folder's files as sorted names, Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n), already appears three times, and the new checks need it several more times. I will move it into a small private helper that returns an array. Comparing a string[] with a string[] is also less ambiguous for Assert.Equal's overloads than comparing a new[] with an IOrderedEnumerable. The existing assertions that use the expression switch to the helper with the same expected values, so none of them is loosened.

The second gap is that the main window's conversion is only ever tested with everything ticked, or with nothing ticked. No test shows that an unticked row is skipped. A new test loads the Inbox and ticks every row except the last. LoadInbox already waits until all three rows are listed, so Items.Count is 3 when the loop runs, and exactly two rows are ticked. The test does not know which subject sits in the last row, because the list order is not something it controls. So it asserts that exactly two files are written and that each one is among "Hello Bob.eml", "NoSubject.eml" and "Report.eml". With the present behaviour, if unticked rows were exported anyway, three files would appear and the count check would fail.

The same test can check the summary message box. The existing comment says the message "reports written against ticked messages", and with all three ticked it reads "3 of 3 messages written to" followed by the folder. With two ticked, the expected text is "MessageBox:2 of 2 messages written to " plus the output folder. That pins that the denominator is the ticked count, not the listed count. If it were the listed count the text would read "2 of 3" and the test would catch it. Format 1 is enough for this test, because the per-format naming is already covered by the loop.

The mailbox export through ExportTreeDialog has more setup. The existing mailbox test queues an answer for the dialog that gets the tree, ticks nodes by their "Name (" prefix, queues ConvertTo for the ExportForm that follows, and clicks btnConvert_Click. Then it clicks btnSave_Click on the main window. The two new mailbox tests and the existing one all need this same sequence. I will write it once as a helper that takes the format, the output folder and the mailbox names. The helper must queue both answers before its own click on btnSave_Click, as the header comment requires, because that click does not return until the dialog has been answered. The nothing-ticked test and the Thunderbird test do something different inside the dialog: one cancels, the other ticks Nodes[0] instead of a named node. Those two keep their own lambdas.

The existing mailbox test ticks Inbox and INBOX together and expects six files. Its comments draw two conclusions from that single run: ticking Inbox includes its subfolder, and the second "Hello Bob" gets " (1)". Both rest on the combined result. A mix-up could still produce six names with the right spellings. For example, " (1)" might be applied to every message from a second mailbox and not only to clashing subjects. Here only one subject clashes, so the names would look the same.

So I separate the two claims. The first new mailbox test ticks only Inbox. From the six-file list and the earlier tests, Inbox holds "Hello Bob", "NoSubject" and "Report", and its subfolder holds "Sub mail". The expected output in format 1 is "Hello Bob.eml", "NoSubject.eml", "Report.eml", "Sub mail.eml", with nothing from INBOX and no " (1)". I also load "Sub mail.eml" and check its subject. That shows a real message came through from the subfolder, not just a file with that name. The tree in the main window is again expected to have no ticked node afterwards, the same check the existing test makes.

The second new mailbox test ticks only INBOX. Subtracting Inbox's four names from the six leaves "Hello Bob" and "Imap one" for INBOX. On its own nothing clashes, so the expected names are "Hello Bob.msg" and "Imap one.msg", with no " (1)". I use format 0 here on purpose. Every mailbox test so far uses format 1, and this shows that mailbox export honours the chosen format instead of always writing .eml.

The Thunderbird-view test copies the Local Folders Inbox under the looked-up suffix, exports the first node and compares file names. The names alone do not show that the message bodies survive being read from the copied mailbox. The conversion test already shows that Report.eml from the same Inbox carries one MIME part named "report.pdf". So I add the same attachment assertion on the Thunderbird output. I also switch its file-list check to the new helper, with the same expected names.

I considered checking the contents of every file in every format, but that would repeat the existing MSG, EML, HTML and MHTML content checks without testing anything new. The gaps are in which files get written and under which names, so the new checks target those. I also considered a second export into the same folder to see how collisions across runs are handled. Nothing in the tests says what that should do, and I will not invent expected behaviour.

The edge cases I watch are these. The loop variable named format in the new assertion loop is a sibling of the earlier for loop, so reusing the name compiles. The Select lambda captures it, but ToArray runs the lambda at once, so nothing sees a later value. Ui.Node is called with "Inbox (" and "INBOX (" as two different nodes, so it is probably case-sensitive, and the helper appends " (" to the exact name it is given. Mail.Folder() supplies a fresh folder for every test, so no test sees leftover files from another.

After this, every format's full output is checked, partial ticking is checked for both the files and the summary count, mailbox export is checked per mailbox for subfolder inclusion and for numbering only on a clash, and the Thunderbird path is checked for message content. All existing assertions stay, with the same expected values.

@@ -28,6 +28,26 @@
             });
         }
 
+        /// <summary>Names of the files written to a folder, sorted.</summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Opens ExportTreeDialog from the main window, ticks the named mailboxes and converts them.</summary>
+        private static void SaveTo(Ui ui, Dashboard dashboard, int format, string folder, params string[] mailboxes)
+        {
+            // As with ConvertTo, the answers are queued before the click that opens the dialog.
+            ui.On<ExportTreeDialog>(d =>
+            {
+                TreeView tree = Ui.Get<TreeView>(d, "treeViewFolder");
+                foreach (string mailbox in mailboxes) Ui.Node(tree, mailbox + " (").Checked = true;
+                ConvertTo(ui, format, folder);
+                Ui.Click(d, "btnConvert_Click");
+            });
+            Ui.Click(dashboard, "btnSave_Click");
+        }
+
         private static Dashboard LoadInbox(Ui ui)
         {
             Dashboard dashboard = ui.Open(ui.Start(), Mail.Profile());
@@ -56,8 +76,12 @@
                 }
 
                 // Files are named after their subjects; the message without a subject becomes
-                // NoSubject.
-                Assert.Equal(new[] { "Hello Bob.msg", "NoSubject.msg", "Report.msg" }, Directory.GetFiles(Path.Combine(output, "0")).Select(Path.GetFileName).OrderBy(n => n));
+                // NoSubject. Every format writes all three messages, each with its own extension.
+                string[] extensions = { ".msg", ".eml", ".html", ".mhtml" };
+                for (int format = 0; format < 4; format++)
+                {
+                    Assert.Equal(new[] { "Hello Bob", "NoSubject", "Report" }.Select(s => s + extensions[format]).ToArray(), Files(Path.Combine(output, format.ToString())));
+                }
                 // OpenMcdf opens the .msg as a compound file. __substg1.0_0037001F is the stream
                 // holding the MAPI subject as UTF-16, and its trailing null characters are
                 // trimmed.
@@ -82,6 +106,28 @@
         }
 
         [Fact]
+        public void ConvertWritesOnlyTheTickedMessages()
+        {
+            Ui.Run(ui =>
+            {
+                Dashboard dashboard = LoadInbox(ui);
+                ListView list = Ui.Get<ListView>(dashboard, "ReadMessage");
+                // Every row but the last is ticked, so two of the three messages are converted.
+                for (int i = 0; i < list.Items.Count - 1; i++) list.Items[i].Checked = true;
+                string output = Mail.Folder();
+                ConvertTo(ui, 1, output);
+                Ui.Click(dashboard, "btnConvert_Click");
+
+                // Which two are written depends on the list order, but the unticked one must be
+                // missing and the message box counts only the ticked messages.
+                string[] written = Files(output);
+                Assert.Equal(2, written.Length);
+                Assert.All(written, n => Assert.Contains(n, new[] { "Hello Bob.eml", "NoSubject.eml", "Report.eml" }));
+                Assert.Contains("MessageBox:2 of 2 messages written to " + output, ui.Seen);
+            });
+        }
+
+        [Fact]
         public void ConvertWithNothingTickedGivesItsMessage()
         {
             Ui.Run(ui =>
@@ -100,24 +146,47 @@
             {
                 Dashboard dashboard = ui.Open(ui.Start(), Mail.Profile());
                 string output = Mail.Folder();
-                ui.On<ExportTreeDialog>(d =>
-                {
-                    TreeView tree = Ui.Get<TreeView>(d, "treeViewFolder");
-                    // Only Inbox and INBOX are ticked, yet "Sub mail" is exported, so ticking
-                    // Inbox also takes in its subfolder.
-                    Ui.Node(tree, "Inbox (").Checked = true;
-                    Ui.Node(tree, "INBOX (").Checked = true;
-                    ConvertTo(ui, 1, output);
-                    Ui.Click(d, "btnConvert_Click");
-                });
-                Ui.Click(dashboard, "btnSave_Click");
+                // Only Inbox and INBOX are ticked, yet "Sub mail" is exported, so ticking
+                // Inbox also takes in its subfolder.
+                SaveTo(ui, dashboard, 1, output, "Inbox", "INBOX");
 
                 // There are six files: 3 from Inbox, 1 from Sub and 2 from INBOX. The second
                 // "Hello Bob" gets " (1)" so it does not overwrite the first.
                 Assert.Equal(new[] { "Hello Bob (1).eml", "Hello Bob.eml", "Imap one.eml", "NoSubject.eml", "Report.eml", "Sub mail.eml" },
-                    Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+                    Files(output));
                 // After saving, no node in the main window's tree is left ticked.
                 Assert.DoesNotContain(Ui.Nodes(Ui.Get<TreeView>(dashboard, "foldersTreeview").Nodes), n => n.Checked);
+            });
+        }
+
+        [Fact]
+        public void SaveFoldersTakesInTheSubfolderOfATickedMailbox()
+        {
+            Ui.Run(ui =>
+            {
+                Dashboard dashboard = ui.Open(ui.Start(), Mail.Profile());
+                string output = Mail.Folder();
+                // Only Inbox is ticked. Its own three messages and "Sub mail" from its subfolder
+                // are written, and nothing from INBOX.
+                SaveTo(ui, dashboard, 1, output, "Inbox");
+                Assert.Equal(new[] { "Hello Bob.eml", "NoSubject.eml", "Report.eml", "Sub mail.eml" }, Files(output));
+                // The subfolder's message comes through whole, not just as a file name.
+                Assert.Equal("Sub mail", MimeMessage.Load(Path.Combine(output, "Sub mail.eml")).Subject);
+                Assert.DoesNotContain(Ui.Nodes(Ui.Get<TreeView>(dashboard, "foldersTreeview").Nodes), n => n.Checked);
+            });
+        }
+
+        [Fact]
+        public void SaveFoldersNumbersOnlySubjectsThatClash()
+        {
+            Ui.Run(ui =>
+            {
+                Dashboard dashboard = ui.Open(ui.Start(), Mail.Profile());
+                string output = Mail.Folder();
+                // INBOX alone holds one "Hello Bob", so nothing clashes and no " (1)" is added.
+                // Format 0 shows that mailboxes are written as .msg as well as .eml.
+                SaveTo(ui, dashboard, 0, output, "INBOX");
+                Assert.Equal(new[] { "Hello Bob.msg", "Imap one.msg" }, Files(output));
             });
         }
 
@@ -140,7 +209,10 @@
                     Ui.Click(d, "btnConvert_Click");
                 });
                 Ui.Click(dashboard, "btnSave_Click");
-                Assert.Equal(new[] { "Hello Bob.eml", "NoSubject.eml", "Report.eml" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "Hello Bob.eml", "NoSubject.eml", "Report.eml" }, Files(output));
+                // Read through the Thunderbird view, Report still carries its attachment.
+                MimeMessage eml = MimeMessage.Load(Path.Combine(output, "Report.eml"));
+                Assert.Equal("report.pdf", eml.Attachments.OfType<MimePart>().Single().FileName);
             });
         }
 
